A section node does not reliably keep track of which section data it reports changes for. While the graph has no stages, assigning the same data twice makes one change inside it raise "SectionData" twice, and assigning different data leaves the earlier data still raising it. Assigning null over existing data fails with a null reference error after the old data has been detached. A node should raise "SectionData" exactly once per change, only for the data last assigned, with or without stages. Assigning null should clear the data without an error, so that listeners can trust the notification.

The node forwards every change inside its section data as "SectionData", so the handler has to be attached to the right object exactly once. Today the setter decides what to detach by asking the SingleSectionData property for the current value. That value lives on the stages, and the header comment says that it reads as null until the graph has at least one stage. So the setter uses a storage lookup to answer a different question: which object did this node subscribe to?

With no stages the two answers drift apart. Say a node is constructed with data A and A is then assigned again. The getter gives null both times, null differs from A, so the body runs twice. The detach step is skipped twice, because it too sees null, and the handler is added twice. One change inside A then raises "SectionData" two times. The constructor goes through the same setter, so a single later assignment of the same object is enough.

Replacing the data has the matching flaw. If A is assigned and then B, still with no stages, the setter never learns that A was there. A keeps its handler and B gains one. A change inside A, which the node should have dropped, still reaches listeners as if it concerned the current section. The event carries only the name "SectionData", so a listener has no means of telling that the notice is stale.

Null is the third case. Suppose the first stage holds A and null is assigned. The comparison is true, A is detached, null goes to ApplyPropertyForAllStages, and then value.PropertyChanged is dereferenced and throws. The caller gets an exception although the assignment has mostly happened. This is reachable in principle: the action that updates section data assigns the result of an "as" cast on a map lookup, which gives null when the entry is of another type. With no stages, null compares equal to null, nothing runs, and A stays attached.

All three come from the same missing piece of knowledge, so I want the node to remember the object that it is attached to. A private field, _followedSectionData, holds it, and a small helper, FollowSectionData, is the only place that adds or removes the handler. It returns at once if the given object is already followed, otherwise detaches the old one if there is one, stores the new one, and attaches to it unless it is null. The field and the subscription then cannot disagree through anything the setter does.

A smaller fix would be to remove the handler from the incoming value before adding it. That cures the double notice for A assigned twice, but not the A then B case, since A is still unknown at that point. Another way would be to let the property return the remembered object while there are no stages. I leave that alone: the null reading is documented, other code tests the property for null, and it is unclear what should happen to a remembered value once a stage arrives. The new field therefore serves the subscription only, and the comments should say so.

In the setter I keep the comparison and the order of steps. When the value differs from what the stages give, the node first stops following the old data, then applies the new value to all stages, and only afterwards starts following it. Anything the old data raises during the replacement therefore stays off the node, as it does now when stages exist. While there are no stages, a repeated assignment of A still calls ApplyPropertyForAllStages each time, which matters if a caller assigns again on purpose.

The final FollowSectionData(value) sits outside the comparison. That is needed for null without stages: the comparison is false, yet A has to be let go. It also covers data that reached the stages by another route and is then assigned through the property; the values match, nothing needs applying, but the node should still listen. When the same data is assigned with stages present and is already followed, the helper returns early and nothing moves.

Going through the examples again with no stages: A assigned twice leaves one handler on A, so a change raises "SectionData" once. A then B leaves A with none and B with one. A then null leaves nothing attached. With a stage holding A, assigning null detaches A, applies null, and returns normally, because the helper attaches only to a non-null object.

Tests should count "SectionData" notices for each of those sequences, both on a graph without stages and on one with a stage, and check that assigning null does not throw. One more should replace A by B with a stage present and confirm that only B is heard, since that path works today and has to go on working. The constructor signature and the property type stay as they are, so code that creates these nodes or assigns their data needs no change.

@@ -1,7 +1,9 @@
 /*
  * A section node in the geometry graph, whose SingleSectionData is stored as an applied property
  * on every stage and read back from the first stage of the graph's staged project. Changes inside
- * that data are re-raised on the node as "SectionData". Until the graph has at least one stage the
+ * the data last assigned are re-raised on the node as "SectionData", once per change. The node
+ * remembers which data it listens to by itself, because the stages cannot always tell: until the
+ * graph has at least one stage the
  * data reads as null. Siblings are found through the children of the parent operation.
  */
 using devDept.Eyeshot;
@@ -17,6 +19,11 @@
 {
     public class SectionNode : GeometryNode
     {
+        /// <summary>
+        /// The data whose changes are currently forwarded by this node, or null when there is none.
+        /// It only tracks the subscription; the data itself is read from the stages.
+        /// </summary>
+        private SingleSectionData _followedSectionData;
 
         public SectionNode(string uid, string name, SingleSectionData singleSectionData, CAD3DGraph graph) : base(uid, name, null, null, null, graph, false, false, null, null)
         {
@@ -24,7 +31,8 @@
 
             this.FileLabel = $"{nameof(SectionNode)}";
 
-            // inject the section data...
+            // inject the section data; the setter also starts forwarding its changes,
+            // even when the graph has no stages yet
             this.SingleSectionData = singleSectionData;
         }
 
@@ -40,6 +48,25 @@
         /// listeners cannot tell which field changed.
         /// </summary>
         private void SingleSectionData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => this.RaisePropertyChanged("SectionData");
+
+        /// <summary>
+        /// Makes the given data the only one whose changes are forwarded by this node.
+        /// Passing null stops the forwarding; passing the data already followed does nothing.
+        /// </summary>
+        private void FollowSectionData(SingleSectionData data)
+        {
+            if (object.ReferenceEquals(this._followedSectionData, data))
+                return;
+
+            if (this._followedSectionData != null)
+                this._followedSectionData.PropertyChanged -= this.SingleSectionData_PropertyChanged;
+
+            this._followedSectionData = data;
+
+            if (this._followedSectionData != null)
+                this._followedSectionData.PropertyChanged += this.SingleSectionData_PropertyChanged;
+        }
+
         public SingleSectionData SingleSectionData
         {
             get
@@ -54,16 +81,18 @@
             set
             {
                 // The comparison goes through the getter, so while the graph has no stages the
-                // current value reads as null and any non-null value is applied and subscribed.
+                // current value reads as null and any non-null value is applied, even repeatedly.
                 if (this.SingleSectionData != value)
                 {
-                    // Unhook the old data first so it stops raising "SectionData" on this node
+                    // Let go of the old data first so it stops raising "SectionData" on this node
                     // once it is replaced.
-                    if (this.SingleSectionData != null)
-                        this.SingleSectionData.PropertyChanged -= this.SingleSectionData_PropertyChanged;
+                    this.FollowSectionData(null);
                     this.ApplyPropertyForAllStages(value);
-                    value.PropertyChanged += this.SingleSectionData_PropertyChanged;
                 }
+
+                // Outside the comparison on purpose: without stages a null value compares as
+                // equal, but the data assigned before must still be let go.
+                this.FollowSectionData(value);
             }
         }
 
